Every credits group runs on the same screen-wide fade-in, hold and fade-out times, so a group crowded with logos gets no longer on screen than a single logo. Let designers give an individual group its own three times. Groups that are left alone, including those built from code, must keep following the screen's times exactly as now. A fade time of zero, whether set on the screen or on a group, currently leaves the sequence stuck on that group. Zero or less should make the phase immediate, so the credits always reach the end.

The credits run through groups of textures, and each group fades in, holds and fades out. All three durations come from fields on the screen: _fadeInTime, _inTime and _fadeOutTime, with defaults of 0.5, 2 and 0.5 seconds. The group type, logosTextures, carries only its _logos array, so nothing about a group can influence how long it stays up.

That is awkward because a group may hold any number of textures. Two seconds is plenty for one logo and short for six. The only remedy today is to raise the screen's _inTime, which slows every other group as well. The natural home for the setting is the group, since that is the unit that fades together and the unit a designer already fills in.

The main design question is how a group says "use the screen's time". Treating zero as "not set" is tempting, because a fresh float field is zero, but then nobody could ask for an instant cut on one group. A negative sentinel needs a non-zero initial value in every element, and inspector-grown arrays are not something I want to rely on for that. A plain bool, _useOwnTimes, is clearer: false means follow the screen, and true means the three numbers beside it are meant literally, zero included.

The default has to be off. Some code elsewhere in the program creates two logosTextures objects with the parameterless constructor and assigns only _logos. Such a group must behave as it does now, and a bool that starts false gives exactly that. The same default should suit scenes already saved, since they hold no value for the new field.

I name the group's fields _ownFadeInTime, _ownInTime and _ownFadeOutTime rather than repeating the screen's names. The two sets appear side by side in the same small methods, and identical names there would invite picking the wrong one. Their initial values match the screen's defaults, so a group created from code and switched over starts from sensible numbers.

Allowing a literal zero exposes a weakness in the present arithmetic. The fade-in computes 1 - Mathf.Clamp01(_fadeTimer / _fadeInTime), and the state only moves on when alpha equals exactly 1. With _fadeInTime at 0 the timer also starts at 0, so the quotient is 0 / 0, which is not a number. Clamp01 works by comparisons, so it passes that value through, and alpha == 1f never succeeds. Provided the countdown leaves a timer of zero where it is, which it probably does, the group is stuck for good.

The fade-out has the same shape. With _fadeOutTime at 0 the hold phase sets _fadeTimer to 0, the quotient is again not a number, and alpha == 0f fails, so showNextLogo is never called. Negative durations go wrong more quietly: -0.5 / -0.5 is 1, which pins the fade-in at alpha 0 and the fade-out at alpha 1. Offering these settings per group without dealing with this would only multiply the ways to hang the screen.

I therefore put the division behind one method, getTimeLeftRatio, which returns 0 when the duration is zero or less and otherwise clamps the same quotient as before. The fade-in takes 1 minus that ratio and the fade-out takes the ratio itself, so a missing duration gives exactly 1 and exactly 0 respectively. Both equality checks keep working, and I don't need to loosen them into tolerance comparisons. The hold phase does no division: its check is _fadeTimer <= 0, so a zero hold already ends on the next update.

Take a group with its own fade-in of 1 second while the screen stays at 0.5. Today that group can only use 0.5, so with 0.4 seconds left alpha is 1 - 0.8 = 0.2. With its own time in force, 0.4 seconds left gives 1 - 0.4 = 0.6, and the whole fade lasts a second. A group with _useOwnTimes off still reads 0.2 at that point, because the duration and the formula are the same as now.

Take next a screen whose _fadeInTime is 0. Today alpha is not a number on the first update and the state stays at FADING_IN. Under the new calculation the ratio is 0, alpha is 1, and that same update moves to IN and loads the hold time. Each phase still uses at least one update, so an all-zero group flashes by quickly instead of vanishing in a single frame, and I see no reason to add a loop that collapses phases together.

The lookup has to follow the current group, so it matters when each time is read. There are two places that begin a group: OnShowScreen and showNextLogo. Both activate the textures, zero their alpha, load the fade-in timer and set FADING_IN, in duplicated code. If only one of them learned about group times, the first group or all later ones would start with the wrong timer. I fold that work into startGroup, called after _logoIndex is settled in both places: in OnShowScreen it comes after the index is reset to 0, and in showNextLogo it comes after the increment and the end-of-list return.

With startGroup in place, the remaining loops over the group's textures only set an alpha or switch objects on and off, so setGroupAlpha and setGroupActive take them over. The three duration lookups are separate small methods instead of one taking a phase argument, because every call site already knows which phase it wants. I read the duration on each update, as the division does today, so tuning a value while the screen runs still takes effect.

The offline path needs no new rule. OnShowScreen still prepares the first group before the connectivity check, and onConnected still clears _noNet and calls showNextLogo, so reconnecting moves on to the following group as it does now. What changes is only that this following group starts with its own fade-in time if it has one. Whether the first group deserves to be shown after a reconnect is a separate question, and I leave it alone.

A test should pin down four things. Groups built with only _logos assigned should run at the screen's times. A sequence mixing one group with its own times and one without should give each the right fade-in, hold and fade-out, whichever comes first. Zero and negative fades, on the screen and on a group, should still end by navigating to "Complete". Finally, a group holding non-zero own times with _useOwnTimes off should ignore them, since that is the state a designer leaves behind after trying the setting and switching it back.

@@ -4,6 +4,8 @@
  * with _fadeTimer counting down in real time. showNextLogo hides the finished group, activates the
  * next one at zero alpha and restarts the fade-in. If the device is offline when the screen opens,
  * Update pauses and a no-internet screen is shown; its connection callback resumes the sequence.
+ * The fade and hold times come from the screen, unless a group is set to use its own. A time of
+ * zero or less makes that phase immediate.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,16 @@
     public class logosTextures
     {
         public UITexture[] _logos;
-    }
-
+
+        // When set, the three times below replace the screen-wide ones for this group. Off by
+        // default, so a group follows the screen unless asked otherwise.
+        public bool _useOwnTimes;
+        public float _ownFadeInTime = 0.5f;
+        public float _ownInTime = 2f;
+        public float _ownFadeOutTime = 0.5f;
+    }
+
+    // Times in seconds for every group that does not use its own.
     public float _fadeInTime = 0.5f;
     public float _inTime = 2f;
     public float _fadeOutTime = 0.5f;
@@ -57,18 +67,14 @@
 
             case CreditsState.FADING_IN:
                 // With a 0.5s fade-in and 0.2s left, alpha is 1 - 0.4 = 0.6. Once the timer passes
-                // zero the clamp gives exactly 1, which lets the equality check below succeed.
-                alpha = 1 - Mathf.Clamp01(_fadeTimer / _fadeInTime);
-
-                for (int i = 0; i < _logosToDisplay[_logoIndex]._logos.Length; i++)
-                {
-                    _logosToDisplay[_logoIndex]._logos[i].alpha = alpha;
-                }
+                // zero alpha is exactly 1, which lets the equality check below succeed.
+                alpha = 1 - getTimeLeftRatio(getFadeInTime());
+                setGroupAlpha(alpha);
 
                 if (alpha == 1f)
                 {
                     _currentState = CreditsState.IN;
-                    _fadeTimer = _inTime;
+                    _fadeTimer = getInTime();
                 }
 
                 break;
@@ -76,19 +82,15 @@
                 if (_fadeTimer <= 0)
                 {
                     _currentState = CreditsState.FADING_OUT;
-                    _fadeTimer = _fadeOutTime;
+                    _fadeTimer = getFadeOutTime();
                 }
                 break;
             case CreditsState.FADING_OUT:
-                alpha = Mathf.Clamp01(_fadeTimer / _fadeOutTime);
-
-                for (int i = 0; i < _logosToDisplay[_logoIndex]._logos.Length; i++)
-                {
-                    _logosToDisplay[_logoIndex]._logos[i].alpha = alpha;
-                }
-
-                // Clamp01 returns exactly 0 once the timer is at or below zero, so this exact
-                // comparison is reached.
+                alpha = getTimeLeftRatio(getFadeOutTime());
+                setGroupAlpha(alpha);
+
+                // The ratio is exactly 0 once the timer is at or below zero, or when there is no
+                // fade-out time, so this exact comparison is reached.
                 if (alpha == 0f)
                 {
                     showNextLogo();
@@ -102,16 +104,10 @@
     {
         base.OnShowScreen();
         _logoIndex = 0;
-        _fadeTimer = _fadeInTime;
-        _currentState = CreditsState.FADING_IN;
         _noNet = false;
 
         //Show all of the screen elements
-        for (int i = 0; i < _logosToDisplay[_logoIndex]._logos.Length; i++)
-        {
-            _logosToDisplay[_logoIndex]._logos[i].gameObject.SetActive(true);
-            _logosToDisplay[_logoIndex]._logos[i].alpha = 0f;
-        }
+        startGroup();
 
         //Check if the network is online
         if (!ExternalMessageHandler.Instance._pIsOnline)
@@ -122,6 +118,62 @@
         }
     }
 
+    // Shows the current group at zero alpha and starts its fade-in with the time that applies to it.
+    private void startGroup()
+    {
+        setGroupActive(true);
+        setGroupAlpha(0f);
+
+        _fadeTimer = getFadeInTime();
+        _currentState = CreditsState.FADING_IN;
+    }
+
+    private void setGroupActive(bool active)
+    {
+        UITexture[] logos = _logosToDisplay[_logoIndex]._logos;
+        for (int i = 0; i < logos.Length; i++)
+        {
+            logos[i].gameObject.SetActive(active);
+        }
+    }
+
+    private void setGroupAlpha(float alpha)
+    {
+        UITexture[] logos = _logosToDisplay[_logoIndex]._logos;
+        for (int i = 0; i < logos.Length; i++)
+        {
+            logos[i].alpha = alpha;
+        }
+    }
+
+    private float getFadeInTime()
+    {
+        logosTextures group = _logosToDisplay[_logoIndex];
+        return group._useOwnTimes ? group._ownFadeInTime : _fadeInTime;
+    }
+
+    private float getInTime()
+    {
+        logosTextures group = _logosToDisplay[_logoIndex];
+        return group._useOwnTimes ? group._ownInTime : _inTime;
+    }
+
+    private float getFadeOutTime()
+    {
+        logosTextures group = _logosToDisplay[_logoIndex];
+        return group._useOwnTimes ? group._ownFadeOutTime : _fadeOutTime;
+    }
+
+    // Share of the given fade that is still to run, from 1 at its start to 0 at its end.
+    private float getTimeLeftRatio(float duration)
+    {
+        // Dividing by a zero duration would give NaN, and the fade would never be seen to end.
+        if (duration <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(_fadeTimer / duration);
+    }
+
     public void onConnected()
     {
 
@@ -135,10 +187,7 @@
     {
 
         //hide all
-        for (int i = 0; i < _logosToDisplay[_logoIndex]._logos.Length; i++)
-        {
-            _logosToDisplay[_logoIndex]._logos[i].gameObject.SetActive(false);
-        }
+        setGroupActive(false);
 
         _logoIndex++;
         // Past the last group the sequence ends, with no group left active.
@@ -150,14 +199,7 @@
 
         //show next 
 
-        for (int i = 0; i < _logosToDisplay[_logoIndex]._logos.Length; i++)
-        {
-            _logosToDisplay[_logoIndex]._logos[i].gameObject.SetActive(true);
-            _logosToDisplay[_logoIndex]._logos[i].alpha = 0f;
-        }
-        //reset the timer
-        _fadeTimer = _fadeInTime;
-        _currentState = CreditsState.FADING_IN;
+        startGroup();
     }
 
     private void onCreditsFinished()
